The progress bar under the tutorial video only reports how far the video has played. Players who want to rewatch a step or skip a part they already know cannot touch it. They have to sit through the whole clip or close the popup. The bar should act as a real scrubber. Tapping or dragging it jumps the video to that point. Holding it pauses playback, and releasing it resumes playback if the video was playing before. The automatic progress updates must not fight the user's drag, and they must not report nonsense before the clip is ready.

Today `Awake` assigns the clip and wires the Play and Close buttons, and nothing else. `TutorialDuration` is treated as display only. `VideoRoutine` waits a frame and then writes `(float)TutorialVideo.frame / TutorialVideo.frameCount` into `TutorialDuration.value`, forever. Nothing listens to the slider, so if the slider is interactable in the scene a drag moves the handle for one frame and the routine snaps it back. Either way the user has no way to move through the tutorial.

The routine writes through the `value` setter, and that setter raises `onValueChanged`. Once I hang a seek on that event, every progress update would trigger a seek to the frame the video is already on. At best that wastes work, and on most platforms it makes playback stutter. So the routine has to switch to `SetValueWithoutNotify`, which Unity's `Slider` provides. After that, every notifying change to the slider comes from the user: pointer, drag, keyboard or gamepad. That lets `onValueChanged` be the single place that seeks, and I don't need to tell the sources apart.

While the finger is down, the routine also must not overwrite the handle. A seek on a `VideoPlayer` completes asynchronously, so `frame` lags the handle for a few frames. If the routine kept writing, the handle would jitter back toward the old position. I add an `isScrubbing` flag that the routine checks before writing. The slider exposes no pointer-down or pointer-up events, and subclassing `Slider` would force a change in how the scene builds it. Instead I attach an `EventTrigger` to the slider's GameObject, or reuse one if it is already there, with `PointerDown` and `PointerUp` entries. `ExecuteEvents` dispatches to every handler component on the target object, so the slider keeps receiving its own pointer and drag events next to the trigger. This needs `UnityEngine.EventSystems`, so I add that import.

On pointer down I remember whether the video was playing, pause it and set the flag. On pointer up I clear the flag and call `Play` only if it had been playing. A user who paused through some other route, probably none today, won't get an unexpected resume. If the player reports that it cannot seek yet (`canSetTime` false), pointer down does nothing. The release then does nothing either, because it returns early when no scrub is in progress.

The seek maps the slider value with the same ratio the display uses, so the two agree. The target frame is `value * frameCount`, rounded and clamped between 0 and `frameCount - 1`. For a 300-frame clip, a value of 0.5 gives frame 150, and the routine would show frame 150 as 0.5, matching the existing comment. A value of 1 gives 300, which clamps to 299, the last real frame, instead of a frame past the end. The seek is skipped when `frameCount` is 0 or `canSetTime` is false, so a tap before the clip is prepared is simply ignored.

That same zero case is an existing weakness in the display path. Before the player has prepared, `frameCount` is 0 and `frame` is probably -1. The float division then yields negative infinity, or NaN for 0/0, and that gets pushed into the slider. The routine now skips the update while `frameCount` is 0. Together with a reset of the slider to 0 in `ShowPopup` just before the routine starts (again without notifying, so it doesn't trigger a seek), the bar starts at the left edge and stays there until real progress is known.

There is a lifecycle edge. `HidePopup` can run while a finger is still on the slider, for instance when a second finger hits Play or Close. In that case no pointer-up ever arrives, and `isScrubbing` would stay true into the next showing, freezing the bar. So `HidePopup` clears the flag next to its existing rewind to frame 0. `ShowPopup` clears it again for safety before starting the routine. Deactivation stops the coroutine and probably the playback. The next showing begins from frame 0 as before, so the paused state from an interrupted scrub does not leak into the following showing.

I also set `TutorialDuration.interactable = true` in `Awake`. The scene builder probably configures the slider as a plain progress indicator, and a non-interactable slider would swallow the new behaviour silently. Listeners are registered once in `Awake`, like the button listeners, so repeated `ShowPopup` calls don't stack them. Repeated calls can still start more than one `VideoRoutine`, exactly as today. Because all copies write the same value without notifying and all respect the flag, that does not interfere with scrubbing.

Nothing a caller relies on changes. `ShowPopup`, `HidePopup`, `TutorialShowed` and `isStarted` keep their names and behaviour. The layout choice between the Play and Close variants is untouched. The scene builder still passes the same fields. The only outward difference is that the slider now responds to input. I extend the header comment so it no longer describes the slider as merely following the video.

A test should check the following. Setting the slider value to 0.5 on a prepared 300-frame clip moves `frame` to 150, and a value of 1 moves it to 299. The routine's per-frame update does not cause a seek. While a scrub is held the routine leaves the handle alone. Releasing resumes playback only if the video was playing at press time. A show before preparation leaves the bar at 0, not at NaN or negative infinity. Hiding mid-scrub and showing again produces a bar that tracks playback again.

@@ -2,11 +2,13 @@
  * Video tutorial popup. ShowPopup picks the layout: on the first-ever showing, or when coming from
  * the First screen, a smaller, higher video with a Play button that starts the game, and otherwise
  * a larger video with a Close button back to the menu. The first showing sets TutorialShowed in
- * PlayerPrefs. A coroutine moves the progress slider along with the video every frame.
+ * PlayerPrefs. A coroutine moves the progress slider along with the video every frame, and
+ * tapping or dragging the slider seeks the video, pausing it while the slider is held.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -19,6 +21,9 @@
   public Slider TutorialDuration;
   public Button PlayButton;
   public Button CloseButton;
+
+  private bool isScrubbing;
+  private bool wasPlayingBeforeScrub;
   public static bool TutorialShowed
   {
     get
@@ -42,6 +47,58 @@
       UIScreenController.Instance.OpenMenuScreen();
       HidePopup();
     } );
+    TutorialDuration.interactable = true;
+    TutorialDuration.onValueChanged.AddListener(SeekTo);
+    var trigger = TutorialDuration.gameObject.GetComponent<EventTrigger>();
+    if (trigger == null)
+    {
+      trigger = TutorialDuration.gameObject.AddComponent<EventTrigger>();
+    }
+    AddTrigger(trigger, EventTriggerType.PointerDown, BeginScrub);
+    AddTrigger(trigger, EventTriggerType.PointerUp, EndScrub);
+  }
+
+  private static void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+  {
+    var entry = new EventTrigger.Entry();
+    entry.eventID = type;
+    entry.callback.AddListener(data => action());
+    trigger.triggers.Add(entry);
+  }
+
+  private void BeginScrub()
+  {
+    if (!TutorialVideo.canSetTime)
+    {
+      return;
+    }
+    isScrubbing = true;
+    wasPlayingBeforeScrub = TutorialVideo.isPlaying;
+    TutorialVideo.Pause();
+  }
+
+  private void EndScrub()
+  {
+    if (!isScrubbing)
+    {
+      return;
+    }
+    isScrubbing = false;
+    if (wasPlayingBeforeScrub)
+    {
+      TutorialVideo.Play();
+    }
+  }
+
+  // Only user input reaches here: VideoRoutine updates the slider without notifying.
+  private void SeekTo(float value)
+  {
+    if (!TutorialVideo.canSetTime || TutorialVideo.frameCount == 0)
+    {
+      return;
+    }
+    long lastFrame = (long)TutorialVideo.frameCount - 1;
+    TutorialVideo.frame = (long)Mathf.Clamp(Mathf.Round(value * TutorialVideo.frameCount), 0f, lastFrame);
   }
 
   public static bool isStarted;
@@ -70,6 +127,8 @@
       TutorialShowed = true;
     }
 
+    isScrubbing = false;
+    TutorialDuration.SetValueWithoutNotify(0f);
     isStarted = true;
     // VideoRoutine loops without end and stops only when the object is deactivated, as HidePopup
     // does. Each ShowPopup starts a fresh one.
@@ -81,6 +140,8 @@
   {
     // Rewinding to frame 0 makes the next showing start from the beginning.
     TutorialVideo.frame = 0;
+    // A finger still on the slider never sends PointerUp once the popup is hidden.
+    isScrubbing = false;
     gameObject.SetActive(false);
   }
 
@@ -89,9 +150,15 @@
     while(true)
     {
       yield return null;
+      // The handle belongs to the user while scrubbing, and the clip has no length before it is
+      // prepared.
+      if (isScrubbing || TutorialVideo.frameCount == 0)
+      {
+        continue;
+      }
       // The float cast avoids integer division between the frame counters, so frame 150 of 300
-      // gives 0.5.
-      TutorialDuration.value = (float)TutorialVideo.frame / TutorialVideo.frameCount;
+      // gives 0.5. Not notifying keeps this update from seeking.
+      TutorialDuration.SetValueWithoutNotify((float)TutorialVideo.frame / TutorialVideo.frameCount);
     }
   }
 }
